The dragon boss's whole attack is fixed in code. The start delay, hop speed and length, hover time, dive speed, fall speed after hitting a wall or ceiling, dive damage and the landing camera shake are all literal numbers. Someone tuning the fight, or reusing the boss in a harder room, has to change the script, and every dragon then behaves the same way. These values should be adjustable per boss from the inspector. The fight as it plays today must stay the default, and values that would break the cycle should not be accepted.

The boss runs one loop. Attack1 waits 0.5 seconds and sets Move to an upward speed of 8. It waits another 0.5 seconds, then stops the vertical motion, freezes the body and plays Fly. After a further second it clears IsDamge, faces the player and sets Move to the normalised offset toward the player times 20. Update writes Move into the velocity every frame. When the dive meets a ceiling, or a wall while airborne, Update switches to a fall at -15 and keeps the horizontal speed. On landing it shakes the camera with ShakeCamera(0.5f, 1). A player touched during a dive loses 250 through MinusHealth.

Every one of those numbers is a literal inside the method bodies. That is the gap. A designer who wants a quicker dragon, a longer telegraph before the dive, or a weaker hit for an early room has to edit the class, and the edit changes every dragon at once. The comments already describe the fight in terms of these numbers: "a straight fall at 15", "hurts the player for 250", "Dives toward the player at speed 20". So the numbers are clearly the tuning surface of this boss. They are simply not exposed.

I will make them public serialized fields on the component: StartDelay, HopSpeed, HopTime, HoverTime, DiveSpeed, FallSpeed, DiveDamage, ShakeTime and ShakeAmount. Each gets a Tooltip, and the group sits under a Header. Each initializer is the literal it replaces: 0.5, 8, 0.5, 1, 20, 15, 250, 0.5 and 1. A freshly added component therefore plays exactly as today. The component is already created with AddComponent and given only its Effect elsewhere in the program, and that path keeps getting the current behaviour through these initializers. For dragons already placed in scenes or prefabs, Unity probably fills fields that are missing from the serialized data with the initializer values when it loads them. Existing bosses should not change until someone edits them. That still has to be checked on a saved prefab, not assumed.

I considered a single ScriptableObject profile shared between bosses. That would need a new asset type and asset files, which is more than the request. Plain fields follow how the class already exposes its configuration: Effect, SoundExplosion and SoundDragon are public fields set in the inspector. Per-instance values are also what allows two dragons in different rooms to differ.

The types of the new fields matter because of the calls they feed. MinusHealth currently receives the int literal 250. I do not know whether its parameter is int or float, so DiveDamage is an int, which converts to either. ShakeCamera receives 0.5f and the int literal 1. ShakeTime is a float, which fits a float or double parameter. ShakeAmount is an int for the same reason as the damage. Changing either to float could fail to compile if the camera script takes an int.

In Attack1, the first WaitForSeconds becomes StartDelay, the upward Move uses HopSpeed, and the second wait becomes HopTime. The one-second hover becomes HoverTime. The final scale of the normalised offset becomes DiveSpeed. I leave the zero-velocity line after the hop alone, because zero is not a tuning value but the definition of hovering. I also leave the Position assignment and the facing logic unchanged.

In Update, the wall and ceiling fall becomes new Vector2(rig.velocity.x, -FallSpeed). FallSpeed is stored as a positive magnitude, like the 15 in the comment, which reads more naturally in the inspector than a negative number. The landing shake becomes ShakeCamera(ShakeTime, ShakeAmount). In OnTriggerEnter2D the damage becomes DiveDamage. The IsDamge gate stays exactly as it is, so the "at most once per dive" behaviour does not change.

Three comments state the old numbers as facts and would become false or misleading, so I rewrite them. The fall comment will say the boss falls at FallSpeed, 15 by default. The damage comment will say the player is hurt for DiveDamage, 250 by default, at most once per dive. The dive comment keeps its worked example but ties it to the default. With DiveSpeed at 20, an offset of (3, 4) normalises to (0.6, 0.8) and becomes (12, 16). With DiveSpeed set to 30, the same offset gives (18, 24).

Some values would break the loop, and the inspector would happily accept them. A negative wait just ends at once, which is harmless but almost certainly a typo. A negative HopSpeed sends the boss into the floor before it hovers. A DiveSpeed of zero is the dangerous case. Move becomes zero while IsFly is true, and Update keeps writing a zero velocity every frame, so gravity never acts. The boss would hang in the air forever without ever touching ground, and the cycle would stall. A FallSpeed of zero has the same effect once a wall is hit mid-dive. A negative FallSpeed would turn the fall into a climb.

To prevent this I add OnValidate. It clamps the times, HopSpeed, DiveDamage, ShakeTime and ShakeAmount to zero or above, and DiveSpeed and FallSpeed to at least 1. The minimum of 1 is arbitrary but safely above zero, and it still lets a designer make a very slow dive. OnValidate is a standard Unity editor callback that runs when a value changes in the inspector. It does not run in builds, so it costs nothing at runtime. It is also the place people look for this kind of guard.

Some edge cases stay as they are, on purpose. If HopTime is zero, the hop speed is applied for a single frame before it is replaced, so the boss goes straight into the hover from the ground. That is a legitimate choice. If HoverTime is zero, the dive starts one frame after Fly is played, so the Fly animation is barely seen. That is also the designer's choice. If the player sits exactly under the hover point, the dive is straight down at DiveSpeed, just as it is at 20 today. The audio handling, the door handling, the death check on childCount and the restart condition on mc.IsShake are not touched.

As a concrete comparison, take the defaults and a player offset of (3, 4) below and to the side. Today the boss rises about 4 units (8 for 0.5 seconds) and hovers for a second. It dives at (12, 16), deals 250 on contact, and shakes the camera for 0.5 with strength 1. With the new fields left at their defaults, all of this is identical. A designer who sets HopSpeed to 12, HoverTime to 0.5 and DiveSpeed to 30 gets a rise of about 6 units, a half-second hover and a dive at (18, 24). No code changes, and only that dragon is affected.

A test should pin down several things. A component added fresh carries the same defaults as the old literals: StartDelay 0.5, HopSpeed 8, HopTime 0.5, HoverTime 1, DiveSpeed 20, FallSpeed 15, DiveDamage 250, ShakeTime 0.5 and ShakeAmount 1. Setting DiveSpeed and stepping through to the dive should produce a Move whose magnitude equals that speed. Calling OnValidate with a DiveSpeed of 0 and a negative HoverTime should leave DiveSpeed at 1 and HoverTime at 0. The damage delivered on a dive contact should be DiveDamage, and it should still be delivered only once per dive.

@@ -35,6 +35,25 @@
     private bool IsPlayer;
     private bool isDead;
     private bool IsDamge = true;
+    [Header("Attack tuning")]
+    [Tooltip("Seconds between the start of a cycle and the hop.")]
+    public float StartDelay = 0.5f;
+    [Tooltip("Upward speed of the hop before the hover.")]
+    public float HopSpeed = 8f;
+    [Tooltip("Seconds the hop lasts before the boss stops and hovers.")]
+    public float HopTime = 0.5f;
+    [Tooltip("Seconds the boss hovers in its Fly animation before it dives.")]
+    public float HoverTime = 1f;
+    [Tooltip("Speed of the dive toward the player.")]
+    public float DiveSpeed = 20f;
+    [Tooltip("Downward speed once the dive meets a ceiling, or a wall while airborne.")]
+    public float FallSpeed = 15f;
+    [Tooltip("Damage a dive deals to the player, at most once per dive.")]
+    public int DiveDamage = 250;
+    [Tooltip("Length of the camera shake when the boss lands.")]
+    public float ShakeTime = 0.5f;
+    [Tooltip("Strength of the camera shake when the boss lands.")]
+    public int ShakeAmount = 1;
     void Start()
     {
         rig = GetComponent<Rigidbody2D>();
@@ -51,6 +70,21 @@
         Right = script.transform.FindChild("Right");
         Top = script.transform.FindChild("Top");
     }
+    void OnValidate()
+    {
+        // Negative waits and amounts make no sense, and a dive or fall at speed zero would leave
+        // the boss hanging in the air with IsFly set, since Move is written to the velocity every
+        // frame and it would never reach the ground.
+        StartDelay = Mathf.Max(0f, StartDelay);
+        HopSpeed = Mathf.Max(0f, HopSpeed);
+        HopTime = Mathf.Max(0f, HopTime);
+        HoverTime = Mathf.Max(0f, HoverTime);
+        DiveSpeed = Mathf.Max(1f, DiveSpeed);
+        FallSpeed = Mathf.Max(1f, FallSpeed);
+        DiveDamage = Mathf.Max(0, DiveDamage);
+        ShakeTime = Mathf.Max(0f, ShakeTime);
+        ShakeAmount = Mathf.Max(0, ShakeAmount);
+    }
     private bool IsGround()
     {
         return Physics2D.OverlapCircle(Bottom.transform.position, 0.1f, LayerMask.GetMask("Ground"));
@@ -88,10 +122,10 @@
         if (IsFly)
         {
             // Touching a ceiling, or a wall while airborne, turns the dive into a straight fall at
-            // 15 and keeps the horizontal speed.
+            // FallSpeed (15 by default) and keeps the horizontal speed.
             if (IsTop() || (IsRight() && !IsGround()))
             {
-                Move = new Vector2(rig.velocity.x, -15f);
+                Move = new Vector2(rig.velocity.x, -FallSpeed);
             }
             if (IsGround() && !IsShake)
             {
@@ -99,7 +133,7 @@
                 GameObject effect = Instantiate(Effect, transform.position, Effect.transform.rotation) as GameObject;
                 effect.transform.SetParent(transform);
                 effect.transform.localScale = new Vector3(1f, 1f, 1f);
-                mc.ShakeCamera(0.5f, 1);
+                mc.ShakeCamera(ShakeTime, ShakeAmount);
                 isAttack = IsFly = false;
                 circle.enabled = IsShake = true;
                 Audio.clip = SoundExplosion;
@@ -132,21 +166,21 @@
             boxs[1].enabled = true;
         }
         // IsDamge is cleared when a dive begins and set after the first hit, so each dive hurts
-        // the player for 250 at most once.
+        // the player for DiveDamage (250 by default) at most once.
         if (other.CompareTag("Player") && IsPlayer && !IsDamge)
         {
             if (Player != null)
             {
-                Player.GetComponent<HealthManager>().MinusHealth(250, transform.localScale.x, Vector2.zero);
+                Player.GetComponent<HealthManager>().MinusHealth(DiveDamage, transform.localScale.x, Vector2.zero);
             }
             IsDamge = true;
         }
     }
     IEnumerator Attack1()
     {
-        yield return new WaitForSeconds(0.5f);
-        Move = new Vector2(rig.velocity.x, 8f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StartDelay);
+        Move = new Vector2(rig.velocity.x, HopSpeed);
+        yield return new WaitForSeconds(HopTime);
         Move = new Vector2(rig.velocity.x, 0f);
         rig.constraints = RigidbodyConstraints2D.FreezeAll;
         if (!eh.IsDead)
@@ -156,7 +190,7 @@
         Audio.clip = SoundDragon;
         Audio.loop = true;
         Audio.Play();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HoverTime);
         IsDamge = false;
         rig.constraints = RigidbodyConstraints2D.FreezeRotation;
         if (!eh.IsDead)
@@ -171,11 +205,11 @@
             X = 1;
         }
         transform.localScale = new Vector2(X, 1);
-        // Dives toward the player at speed 20: an offset of (3, 4) normalizes to (0.6, 0.8) and
-        // becomes (12, 16).
+        // Dives toward the player at DiveSpeed: with the default of 20 an offset of (3, 4)
+        // normalizes to (0.6, 0.8) and becomes (12, 16).
         Move = Player.transform.position - transform.position;
         Move.Normalize();
-        Move = Move * 20f;
+        Move = Move * DiveSpeed;
         Position = Player.transform.position;
         IsFly = true;
     }
